The order, allocate, allocate-sub and order-detail reads by id in BOMOrder each take a single id and throw UFNoDataException when that id has nothing. Code that needs several orders or detail lines has to call once per id, catch the exception for every id without rows and combine the data sets itself. Callers should be able to pass a list of ids to these reads and get one data set back. Ids without data are skipped, a repeated id is read once, and UFNoDataException comes only when no id yields anything. The single-id reads must keep behaving as they do.

BOMOrder reads production orders one key at a time. The header comment sums up the contract: most reads go through a DACMOrder that is created once and reused, and they throw UFNoDataException when nothing comes back. That suits a screen showing one order. It suits code holding a handful of detail line ids badly, because an empty line is an ordinary situation there and not a failure.

The callers I know of follow the one-id shape: the facade calls LoadMoAllocatesByMoDId(Id), LoadMoAllocateSubsByAllocateId(Id), LoadMoAllocateSubsByMoDId(Id) and LoadOrderDetailData(MoDId), each with one value. To serve several lines, such code would have to loop, treat UFNoDataException as normal for some of the ids, and merge typed data sets by hand. That work belongs in the business object, which already decides what counts as no data.

Take detail ids 7, 9 and 9, where 7 has allocate rows and 9 has none. Today that is three calls to LoadMoAllocatesByMoDId: the first returns rows and the other two throw UFNoDataException. A caller who does not catch loses the rows for 7 as well. With LoadMoAllocatesByMoDIds, the list shrinks to 7 and 9, the read for 7 is merged and sets found to true, the read for 9 leaves found alone, and the caller gets one data set with the rows of 7.

If the same call is made with only 9, found stays false and UFNoDataException is thrown. I keep that outcome on purpose. A list read that returned an empty data set would give this class two different ways of saying nothing was found, and code written against the header's contract would miss one of them. An empty array ends the same way, because the loop never runs. A null array fails with a NullReferenceException when its length is read; I see that as a caller's mistake and do not disguise it as missing data.

The obvious shortcut is to have the new methods call the existing single-id ones and catch UFNoDataException per id. I decide against it. It would use exceptions to steer a normal path, and it would hide any UFNoDataException raised deeper down for another reason. Calling the same retrieve methods on the data component and looking at the count is more direct, and the single-id methods stay exactly as they are.

Another option is one query that takes all the ids. That would be kinder to the database, but it needs new retrieve methods in the data components, and the ones used here take one id each. So a list of ten distinct ids costs ten retrieves. For the lines of an order that is probably acceptable, and if it ever proves too slow, the public methods can keep their signatures while the loop inside them changes.

Each id is read into its own fresh data set and then merged into the result. Filling one shared data set repeatedly would be shorter, but it would depend on whether the retrieve methods clear their target before filling it, and on whether the count they return covers only the new rows. A separate part avoids both questions: the count belongs to that id, and Merge brings the rows across.

Repeated ids are removed first, in _DistinctIds, which keeps the first occurrence and the order given. Merge matches rows only through a primary key. For a table without one, reading the same id twice would append its rows twice, and a caller adding up quantities would get a doubled figure. Filtering the ids avoids that whatever the schema declares, and it also saves the second read. The search is quadratic, which does not matter for lists of this kind.

Constraints need some care. If a retrieve method leaves EnforceConstraints off on the data set it fills, perhaps because it loads child rows without their parents, merging that part into a data set that still enforces constraints could throw. _MergePart therefore turns enforcement off on the result whenever a part arrives with it off, and never turns it back on. When every part enforces its constraints, the result does too.

What counts as no data is decided by each method and not inside the merge helper. The four reads that go through _DAC take a count above zero as data. LoadOrderDetailDataByMoDIds takes anything other than exactly zero, and its comment ties that to LoadOrderDetailData. Passing the helper a plain yes or no keeps this difference at the call, where a reader can see it, and stops the list version from drifting away from its single-id counterpart.

LoadOrderDetailDataByMoDIds creates one DACOrderDetail, gives it the user context once and uses it for the whole list. The comment on _DAC names the members that build their own components, so it has to name this one too or it would be wrong. The header comment needs a sentence as well, since "throw when nothing comes back" alone would suggest that one empty id spoils a list.

One case deserves a check against the schema: two detail ids belonging to the same order. Each part may carry the same order row. If the Order table has a primary key, Merge lands the second copy on the first and the result holds that order once. If it has none, the order would appear twice. A typed order data set very probably declares that key, but it should be confirmed.

I leave LoadWithoutAllocatesById alone. The header describes it as the load behind every navigation method and mentions its checkAuth switch, and what authorisation should mean for a list of ids is a separate question that deserves its own decision. The navigation methods move to exactly one order, so a list has no meaning for them.

Tests should cover each of the five reads with a mix of ids that have data and ids that do not, and check that the rows equal those of the single-id reads put together. They should check that a repeated id does not repeat rows, that a list in which nothing is found throws UFNoDataException, and that an empty array does the same. For order details, one test should use two lines of the same order and count the order rows. The single-id reads need a test too, showing that an id without rows still throws.

@@ -1,7 +1,8 @@
 /*
  * Handles production orders (MOrderDs) for the business layer: reading them, moving from one order
  * to another, saving them and supplying document numbers. Most reads go through a DACMOrder that
- * is created once and reused, and they throw UFNoDataException when nothing comes back. Each
+ * is created once and reused, and they throw UFNoDataException when nothing comes back. The reads
+ * that take several ids merge what each id gives and throw only when no id gives anything. Each
  * navigation method first asks a data component for a target MO id, by id order, MO code order or
  * audit order. It then loads that order through LoadWithoutAllocatesById with checkAuth off. Save
  * checks deletions against detail statuses, hands the data set to a fresh DACMOrder, and clears
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// 按多个生产订单id读取,没有数据的id跳过
+        /// </summary>
+        /// <param name="moIds">生产订单id</param>
+        /// <returns></returns>
+        public MOrderDs LoadByIds(int[] moIds)
+        {
+            MOrderDs ds = new MOrderDs( );
+            bool found = false;
+            foreach ( int moId in _DistinctIds( moIds ) )
+            {
+                MOrderDs part = new MOrderDs( );
+                found |= _MergePart( ds, part, _DAC.RetrieveById( part, moId ) > 0 );
+            }
+
+            if ( !found )
+                throw new UFNoDataException();
+
+            return ds;
+        }
+
+        /// <summary>
         /// 读取生产订单主表数据和
         /// </summary>
         /// <param name="moId">生产订单id</param>
@@ -91,6 +113,27 @@
             {
                 throw new UFNoDataException();
             }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 读取多个明细的齐料数据,没有数据的id跳过
+        /// </summary>
+        /// <param name="moDIds">生产订单明细表ID</param>
+        /// <returns></returns>
+        public MOrderAllocatesDs LoadMoAllocatesByMoDIds(int[] moDIds)
+        {
+            MOrderAllocatesDs ds = new MOrderAllocatesDs();
+            bool found = false;
+            foreach (int moDId in _DistinctIds(moDIds))
+            {
+                MOrderAllocatesDs part = new MOrderAllocatesDs();
+                found |= _MergePart(ds, part, this._DAC.RetrieveMoAllocatesByMoDId(part, moDId) > 0);
+            }
+
+            if (!found)
+                throw new UFNoDataException();
 
             return ds;
         }
@@ -300,6 +343,27 @@
         }
 
         /// <summary>
+        /// 按多个AllocateId读取齐料数据,没有数据的id跳过
+        /// </summary>
+        /// <param name="allocateIds"></param>
+        /// <returns></returns>
+        public MOrderAllocateSubsDs LoadMoAllocateSubsByAllocateIds(int[] allocateIds)
+        {
+            MOrderAllocateSubsDs ds = new MOrderAllocateSubsDs();
+            bool found = false;
+            foreach (int allocateId in _DistinctIds(allocateIds))
+            {
+                MOrderAllocateSubsDs part = new MOrderAllocateSubsDs();
+                found |= _MergePart(ds, part, this._DAC.RetrieveMoAllocateSubsByAllocateId(part, allocateId) > 0);
+            }
+
+            if (!found)
+                throw new UFNoDataException();
+
+            return ds;
+        }
+
+        /// <summary>
         /// 读取齐料数据
         /// </summary>
         /// <param name="MoDId"></param>
@@ -316,6 +380,60 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// 按多个MoDId读取齐料数据,没有数据的id跳过
+        /// </summary>
+        /// <param name="moDIds"></param>
+        /// <returns></returns>
+        public MOrderAllocateSubsDs LoadMoAllocateSubsByMoDIds(int[] moDIds)
+        {
+            MOrderAllocateSubsDs ds = new MOrderAllocateSubsDs();
+            bool found = false;
+            foreach (int moDId in _DistinctIds(moDIds))
+            {
+                MOrderAllocateSubsDs part = new MOrderAllocateSubsDs();
+                found |= _MergePart(ds, part, this._DAC.RetrieveMoAllocateSubsByMoDId(part, moDId) > 0);
+            }
+
+            if (!found)
+                throw new UFNoDataException();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in the order of their first occurrence.
+        /// </summary>
+        private static int[] _DistinctIds(int[] ids)
+        {
+            int[] distinct = new int[ids.Length];
+            int iCount = 0;
+            foreach (int id in ids)
+            {
+                if (Array.IndexOf(distinct, id, 0, iCount) < 0)
+                    distinct[iCount++] = id;
+            }
+
+            int[] result = new int[iCount];
+            Array.Copy(distinct, result, iCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the data read for one id into ds and returns whether there was any.
+        /// </summary>
+        private static bool _MergePart(DataSet ds, DataSet part, bool hasData)
+        {
+            if (!hasData)
+                return false;
+
+            // A part read with constraints off may not satisfy them, so ds must not enforce them.
+            if (!part.EnforceConstraints)
+                ds.EnforceConstraints = false;
+            ds.Merge(part);
+            return true;
+        }
 
         #region 按生产订单编号规则，对生产订单进行导航
 
@@ -414,8 +532,9 @@
 
         /// <summary>
         /// Created on first access and reused for the life of this BO instance, with the user
-        /// context copied in once when it is created. Save, the document-number hooks and
-        /// LoadOrderDetailData build their own components instead of using this one.
+        /// context copied in once when it is created. Save, the document-number hooks,
+        /// LoadOrderDetailData and LoadOrderDetailDataByMoDIds build their own components instead
+        /// of using this one.
         /// </summary>
         protected DACMOrder _DAC
         {
@@ -456,6 +575,31 @@
             }
             return ds;
         }
+
+        /// <summary>
+        ///  获取多个原生产订单明细表数据,没有数据的id跳过
+        /// </summary>
+        /// <param name="moDIds">生产订单明细表ID</param>
+        /// <returns></returns>
+        public MOrderDs LoadOrderDetailDataByMoDIds(int[] moDIds)
+        {
+            // One DACOrderDetail serves all ids. As in LoadOrderDetailData, only a count of
+            // exactly zero is taken as no data.
+            DACOrderDetail dac = new DACOrderDetail();
+            UserContextHelper.TransUserContext(this, dac);
+            MOrderDs ds = new MOrderDs();
+            bool found = false;
+            foreach (int moDId in _DistinctIds(moDIds))
+            {
+                MOrderDs part = new MOrderDs();
+                found |= _MergePart(ds, part, dac.RetrieveMOrderById(part, moDId) != 0);
+            }
+
+            if (!found)
+                throw new UFNoDataException();
+
+            return ds;
+        }
         #endregion
 
 
